When an insurance is deleted in a category's list, it is gone at once. One wrong click costs the user the whole entry, and the add button only offers a fresh one to fill in again. Let users bring back insurances they deleted since the list was last bound. They should be able to pick any of them, not only the latest, and each should return to its old place among the others and scroll into view. The host should learn of a restored insurance through VInsert, with the position it returns to. Binding a list through SetData starts afresh.

Delete_Click is final today. It calls GetData, removes the insurance from vv, rebinds through SetData and raises VDelete. After that the control holds no reference to the removed object and offers no way back. The add handler appends an insurance to vv, but that is a new object, so whatever was entered in the deleted one has to be typed again. For a list where one click removes a whole contract, that is a poor bargain.

A confirmation question before deleting would be the smaller answer. I decide against it because it charges every deliberate deletion for the rare mistaken one, and people soon confirm without reading. Keeping deleted insurances for a while costs nothing in the normal case and helps exactly when the mistake has been noticed.

I keep the object itself rather than a copy. The Risiken query bound to each line asks every risk whether it has this insurance, and that most likely depends on identity or on some key of the object. With the same object back in vv, the query finds the same risks, provided nothing else cuts those links on deletion. Whether LineVersicherung or the document does so is worth checking.

The next choice is between undoing strictly in reverse order and letting the user pick. Reverse order is simple, since a position noted at deletion is still right when its turn comes. But somebody who deletes three insurances, two of them on purpose, would have to restore the good deletions to reach the bad one. I therefore offer a small menu, latest deletion on top, where any entry can be chosen.

Picking freely makes the positions the delicate part. Each Geloescht entry stores the slot its insurance left, counted in the list as it stood right after that deletion. When an older entry is restored, the later deletions have to be taken into account in both directions: one that happened before the slot moves the slot up by one, and one at or after it gets its own stored position raised by one, because the restored insurance now stands in front of it again.

Take a list A, B, C and delete B, then A. Today vv ends up holding only C, and neither A nor B can be reached any more. With the new code the entries are B at 1 and A at 0. Choosing B starts with position 1, sees that A's 0 is smaller, and drops to 0, so the list becomes B, C. A keeps its 0, and choosing it next gives A, B, C.

The other branch shows when the later deletion lies behind. From A, B, C delete B and then C, so the entries are B at 1 and C at 1, and only A is left. Choosing B compares 1 with 1, leaves the slot at 1 and raises C's entry to 2. The list becomes A, B, and restoring C at 2 completes A, B, C. Without that raise C would land between A and B.

Insurances added in between do no harm, because the add handler appends to the end of vv and so never shifts a stored slot. The list belongs to the caller, though, and could be shortened from outside between a deletion and a restoration. Release therefore limits its result to vv.Count, so that Insert cannot fail on a stale position; in that case the insurance goes to the end.

The handlers currently rebind by calling SetData, the same method the host uses. That no longer works once there is a history to keep, because a list handed in by the host has to clear it while a rebind after adding or deleting must not. I move the present body into a private Bind and let SetData clear the history before calling it. The signature of SetData stays, so hosts call it as before. The add, delete and restore handlers go to Bind.

The consequence is that the history lives only as long as one binding. VersicherungenNode hands over the result of a kategorie call on its content, and if it does so again, for instance on revisiting the node, the earlier deletions are no longer on offer. I consider that right: entries from a former binding might belong to a different list altogether. For the same reason Restore ignores an entry that is no longer in the history, should a menu still be open when a new list arrives.

The host has to hear about a restoration, or the control and the document drift apart. VersicherungenNode removes the insurance from its content on VDelete and adds it on VInsert, so raising VInsert with the same object undoes the removal without any change there. What a subscriber may notice is that the index no longer always refers to the last entry. The node ignores the index and simply adds, so its content probably holds a restored insurance at the end, and its old place may be lost on the next binding. That is a matter for the node.

In Restore I call GetData first, as Delete_Click does, since rebinding assigns insurances to other lines and pending input should be read before that. The restored line is scrolled into view before VInsert is raised, so a subscriber that rebinds the control cannot invalidate the line index in between. Delete_Click keeps raising VDelete after the rebind with the index it was given. It records an entry only when Remove really took something out.

The restore button sits to the right of the add button at the same height and shows only while there is something to restore. Its caption is an arrow symbol, because a new translator key would need entries elsewhere and I do not know how a missing key behaves. The menu entries show beginn and ende as short dates in the user's culture, which needs no translation either. Two insurances with the same period look alike there, and only the order tells them apart; I accept that for now. The menu goes into components, which is null today and is probably disposed together with the control.

A test should bind three insurances, delete and restore them in both of the sequences above, and compare the order of the bound list after each step. It should also check that VInsert delivers the same object with the slot it returns to, that an insurance added between deletion and restoration stays behind the restored one, and that after a fresh SetData nothing is left to restore. The arrow glyph and the button's place while the list is scrolled are best checked by eye.

@@ -2,8 +2,9 @@
  * Scrollable list of editable lines for the insurances of one category, with a button below them
  * for adding another. SetData binds a list of Versicherung objects, the risks and a currency; the
  * private length property keeps exactly one LineVersicherung per insurance by creating or
- * disposing line controls. The add and delete handlers change the bound list, rebind it through
- * SetData and raise VInsert or VDelete with the affected index.
+ * disposing line controls. The add, delete and restore handlers change the bound list, rebind it
+ * through Bind and raise VInsert or VDelete with the affected index. Deleted insurances are offered
+ * for restoring in a menu next to the add button until SetData is called again.
  */
 using Evdavik;
 using Evdavik.BaseCtrl;
@@ -22,15 +23,29 @@
   {
     #region Fields
     FlatButton<object> newbutton;
+    FlatButton<object> undobutton;
+    System.Windows.Forms.ContextMenuStrip undomenu;
 
     int kategorie;
     List<LineVersicherung> lines;
     List<teldarel.data.Versicherung> vv;
+    // Deleted insurances in the order of their deletion.
+    List<Geloescht> geloescht;
     IEnumerable<Risiko> risiken;
     INumberConvertible<double> m_cur;
     private System.ComponentModel.IContainer components = null;
     #endregion Fields
 
+    /// <summary>
+    /// An insurance taken off the list. Position is the slot it left, counted in the list as it
+    /// stood right after that deletion.
+    /// </summary>
+    private class Geloescht
+    {
+      public int Position;
+      public teldarel.data.Versicherung Versicherung;
+    }
+
     public delegate void VInsertEventHandler(int index, teldarel.data.Versicherung v);
     public event VInsertEventHandler VInsert;
     public delegate void VDeleteEventHandler(int index, teldarel.data.Versicherung v);
@@ -45,6 +60,12 @@
       newbutton = new FlatButton<object>(translator["Vers.Neu"], null, 20, 60, 40, 24, 0);
       newbutton.Click += newbutton_Click;
       Controls.Add(newbutton);
+      // The caption is an arrow symbol, so it needs no translation.
+      undobutton = new FlatButton<object>("\u21B6", null, 20, 60, 40, 24, 0);
+      undobutton.Click += undobutton_Click;
+      undobutton.Visible = false;
+      Controls.Add(undobutton);
+      geloescht = new List<Geloescht>();
       lines = new List<LineVersicherung>();
     }
 
@@ -60,19 +81,79 @@
       if (VInsert != null) VInsert(length - 1, v);
       if (m_cur != null) lines[length - 1].SetCurrency(m_cur);
       GetData();
-      SetData(vv, risiken, m_cur);
+      Bind(vv, risiken, m_cur);
     }
 
     /// <summary>
     /// Removing from vv and rebinding drops the last line control, and the remaining insurances
-    /// shift up into the lines before it. VDelete is raised only after the list is rebound.
+    /// shift up into the lines before it. The insurance is kept together with its position, so that
+    /// it can be restored. VDelete is raised only after the list is rebound.
     /// </summary>
     void Delete_Click(int index, teldarel.data.Versicherung v)
     {
       GetData();
-      vv.Remove(v);
-      SetData(vv, risiken, m_cur);
+      int position = vv.IndexOf(v);
+      if (vv.Remove(v))
+        geloescht.Add(new Geloescht() { Position = position, Versicherung = v });
+      Bind(vv, risiken, m_cur);
       if (VDelete != null) VDelete(index, v);
+    }
+
+    /// <summary>
+    /// Offers the deleted insurances by their period, the latest deletion on top. The menu is
+    /// rebuilt on every click, since each deletion and each restoration changes the choice.
+    /// </summary>
+    void undobutton_Click(object sender, EventArgs e)
+    {
+      while (undomenu.Items.Count > 0)
+      {
+        var item = undomenu.Items[0];
+        undomenu.Items.RemoveAt(0);
+        item.Dispose();
+      }
+      for (int i = geloescht.Count - 1; i >= 0; i--)
+      {
+        var g = geloescht[i];
+        var text = string.Format("{0:d} - {1:d}", g.Versicherung.beginn, g.Versicherung.ende);
+        undomenu.Items.Add(text, null, (s, a) => Restore(g));
+      }
+      undomenu.Show(undobutton, 0, undobutton.Height);
+    }
+
+    /// <summary>
+    /// Puts a deleted insurance back into vv at its old place and shows its line. VInsert is raised
+    /// only after the list is rebound, with the index the insurance has returned to.
+    /// </summary>
+    void Restore(Geloescht g)
+    {
+      // The menu may still be open from before the last SetData.
+      if (!geloescht.Contains(g)) return;
+      GetData();
+      int position = Release(g);
+      vv.Insert(position, g.Versicherung);
+      Bind(vv, risiken, m_cur);
+      ScrollControlIntoView(lines[position]);
+      if (VInsert != null) VInsert(position, g.Versicherung);
+    }
+
+    /// <summary>
+    /// Takes the entry out of the deleted insurances and returns its index in the present list.
+    /// Later deletions before its slot move the slot up. Those at or after the slot are moved down
+    /// themselves, because the restored insurance stands in front of them again.
+    /// </summary>
+    int Release(Geloescht g)
+    {
+      int position = g.Position;
+      for (int i = geloescht.IndexOf(g) + 1; i < geloescht.Count; i++)
+      {
+        if (geloescht[i].Position < position)
+          position--;
+        else
+          geloescht[i].Position++;
+      }
+      geloescht.Remove(g);
+      // The list belongs to the caller, who may have shortened it in the meantime.
+      return Math.Min(position, vv.Count);
     }
 
     /// <summary>
@@ -95,7 +176,21 @@
     }
 
     #region Methoden
+    /// <summary>
+    /// Binds the list handed in by the caller. Earlier deletions belong to the former binding and
+    /// can no longer be restored.
+    /// </summary>
     public void SetData(List<teldarel.data.Versicherung> vv, IEnumerable<Risiko> risiken, INumberConvertible<double> cur)
+    {
+      geloescht.Clear();
+      Bind(vv, risiken, cur);
+    }
+
+    /// <summary>
+    /// Brings the lines in step with the list and keeps the deleted insurances, so the handlers of
+    /// this control use it to rebind.
+    /// </summary>
+    private void Bind(List<teldarel.data.Versicherung> vv, IEnumerable<Risiko> risiken, INumberConvertible<double> cur)
     {
       SetCurrency(cur);
       this.vv = vv;
@@ -111,6 +206,7 @@
         var vi = vv[i];
         lines[i].Risiken = from r in risiken where r.HasVersicherung(vi) select r;
       }
+      undobutton.Visible = geloescht.Count > 0;
     }
     #endregion Methoden
 
@@ -159,6 +255,9 @@
           {
             newbutton.Top = 0;
           }
+          // The restore button stands to the right of the add button, at the same height.
+          undobutton.Left = newbutton.Right + 8;
+          undobutton.Top = newbutton.Top;
         }
       }
       get
@@ -177,6 +276,8 @@
 
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
+      undomenu = new System.Windows.Forms.ContextMenuStrip(components);
       SuspendLayout();
       AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
